After the locator is stopped and started again, its first request for available cloud connections can be held back by a timestamp from before the restart, or by a Refresh that sent nothing. A fresh start should ask straight away, so that services appear without needless delay.

SendAvailableServiceRequest writes DateTime.Now into _timeLastSendRequest first and only then looks at whether _serviceBus exists. The bus is null before Start and after Stop, so a Refresh in either state records a request that never went out. Stop has a related gap: it clears the background process and the bus but leaves _timeLastSendRequest alone. The periodic sender probably compares that field with TimeoutLastSendRequest, so after a restart it waits on a time that has nothing to do with the new bus.

Take a timeout of five seconds. A request goes out at 12:00:00, Stop runs at 12:00:01 and Start at 12:00:02. Today the field still holds 12:00:00, so the first request on the new bus waits until about 12:00:05. With the field back at DateTime.MinValue, the first periodic pass finds it long expired and sends. Likewise, a Refresh at 12:00:01 on a locator that has never been started stamps 12:00:01 today and delays the first request to about 12:00:06; afterwards it leaves the field at its initial value.

Both places are needed. Resetting in Stop alone still lets a Refresh between Stop and Start move the time again, and checking the bus alone still keeps the stamp of a real request made before Stop. I reset after _serviceBus becomes null and under _lock, and I check the bus under the same lock. A sender that enters the lock after the reset therefore sees no bus and cannot put a time back. DateTime.MinValue is also what an unassigned DateTime field holds, so a restart begins like a first start. Send itself stays outside this method's lock, and the small window in which Stop may clear the bus just before sending is there today as well.

While a bus exists, Refresh still stamps the time and postpones the next periodic request. A test can supply a fake bus and a hand-driven background process, then pin down that one pass sends a request after Stop and Start in quick succession, and after a Refresh made before Start. It should also check that a pass right after a real Refresh sends nothing more.

@@ -109,6 +109,13 @@
             _backgroundAction = null;
             _serviceBus.SafeDispose();
             _serviceBus = null;
+
+            lock (_lock)
+            {
+                // Forget the last request once the bus is gone, so the first pass after a restart
+                // sends at once instead of waiting out the old timeout.
+                _timeLastSendRequest = DateTime.MinValue;
+            }
         }
 
         protected int TimeoutLastSendRequest { get; set; }
@@ -166,17 +173,19 @@
         {
             lock (_lock)
             {
+                // The bus is null before Start and after Stop; nothing is sent then, so the
+                // timestamp stays where it is.
+                if (_serviceBus == null)
+                {
+                    return;
+                }
+
                 // Refresh stamps the time as well, so it postpones the next periodic request by a
                 // full timeout.
                 _timeLastSendRequest = DateTime.Now;
             }
 
-            // The bus is null before Start and after Stop, so sending is skipped while the
-            // timestamp still moves.
-            if (_serviceBus != null)
-            {
-                _serviceBus.Send(new AvailableCloudConnectionRequest());
-            }
+            _serviceBus.Send(new AvailableCloudConnectionRequest());
         }
 
         private void ChangeServices(IEnumerable<CloudService> changedServices)
